Campaign stages only report failures. When a player enters a stage or clears it, nothing is sent, so the analytics have no attempt count to set failures against and no record of which stages get cleared. Stage progress should be reported at the start of a stage and when the player clears it, in the same stage progression that failures already use.

Today the stage-level progression has one entry point. Campaign_Stage_Failed sends a Fail progression event under the CampaignStage type, with the campaign id and the stage id as two levels. Nothing in the class sends a Start or a Complete under that type. Campaign_Start and Campaign_Completed use the Campaign type with a single level, so they do not feed the stage progression. The result is a progression made only of failures. The service cannot count attempts, so a fail rate cannot be computed. A stage that many players clear looks exactly like a stage nobody plays.

The fix is two public methods next to the failure method, one sending GAProgressionStatus.Start and one sending GAProgressionStatus.Complete. Both use CAMPAIGN_SATE and the same (campaignId, stageId) pair as the failure. This mirrors how Campaign_Start and Campaign_Completed already pair a Start and a Complete on one type and id. The method summary at the head of that region already warns that matching Start and Complete depends on the type and id strings being identical. I considered putting stage starts under a new segment, or as design events, the way Campaign_Completed_AtLevel does for campaigns. That would leave the three statuses in different hierarchies, and the attempt and fail statistics would still not line up. Reusing the existing constant and argument order is what makes the three statuses one progression. I leave the constant's misspelled name alone, because only its value reaches the service and renaming it adds nothing.

The signatures take two strings, like Campaign_Stage_Failed. A call site that already has the ids for a failure can pass the same values for start and clear. The failure method keeps its signature and behaviour, so the existing call from the battle layer with its two stage strings still compiles and sends the same event. The comment above the failure method currently says failures alone go under CampaignStage. It has to be rewritten to describe the three statuses sharing the ids, and to keep the note that the Campaign type is a separate progression. No constant, event id or existing event changes, so data already recorded under CampaignStage stays comparable. The new methods still need to be wired in where a stage begins and where a win is decided, probably in the battle layer or the campaign controller. That is separate work and needs checking there.

For an example, take campaign "C1" and stage "S3" with a player who loses once and then wins. Today only one event exists: Fail with CampaignStage, C1, S3. The win and both entries send nothing. With the new methods wired in, the sequence is Start C1/S3, Fail C1/S3, Start C1/S3, Complete C1/S3 under CampaignStage. That gives two attempts, one failure and one clear.

A test with a stubbed analytics sink should pin down that start, fail and complete for the same pair all emit the type "CampaignStage" and the progression levels in the order campaign then stage. It should also check that the existing failure call emits exactly what it does now.

@@ -140,13 +140,30 @@
     }
 
     /// <summary>
-    /// Failures go under the CampaignStage type with the campaign and stage as two levels, while
-    /// Campaign_Start and Campaign_Completed use the Campaign type with one level, so they form
-    /// separate progressions.
+    /// Stage attempts go under the CampaignStage type with the campaign and stage as two levels;
+    /// Start, Fail and Complete must be sent with the same ids so the service can pair them into
+    /// attempts and fail rates. Campaign_Start and Campaign_Completed use the Campaign type with
+    /// one level, so they form a separate progression.
+    /// </summary>
+    public static void Campaign_Stage_Start (string campaignId, string stageId)
+    {
+        GameAnalytics.NewProgressionEvent (GAProgressionStatus.Start, CAMPAIGN_SATE, campaignId, stageId);
+    }
+
+    /// <summary>
+    /// Reports a lost attempt of the stage progression opened by Campaign_Stage_Start.
     /// </summary>
     public static void Campaign_Stage_Failed (string campaignId, string stageId)
     {
         GameAnalytics.NewProgressionEvent (GAProgressionStatus.Fail, CAMPAIGN_SATE, campaignId, stageId);
+    }
+
+    /// <summary>
+    /// Reports a cleared stage under the same CampaignStage type and ids as its start and failures.
+    /// </summary>
+    public static void Campaign_Stage_Completed (string campaignId, string stageId)
+    {
+        GameAnalytics.NewProgressionEvent (GAProgressionStatus.Complete, CAMPAIGN_SATE, campaignId, stageId);
     }
 
     /// <summary>
